A VIP login record accepts any value for its key number, MAC address and grade. A negative key number, a truncated or garbled MAC address, or a grade number outside the defined range is stored silently. The mistake only shows up later, for example as odd text in the bound 级别 column or a MAC that never matches a machine, far from where the bad value came in. Invalid values should be rejected at the moment they are assigned, with a message that names the field by its caption and quotes the offending value, so the source is easy to find.

Today every settable property of BaseVipLoginUserBiz<T> other than Online is a bare auto-style accessor: KeyNum, MacAddress and SoftGrade each assign `value` straight into their backing field. The only setter with any logic is Online, and that logic is about change notification, not correctness. So nothing stops a caller, a form binding or a loader from putting nonsense into the object. The object then carries it into the grid columns the PropertyBind attributes describe, and onward to wherever the record is saved or compared.

Three of the fields have a clear notion of "invalid" that follows from what they mean, so I want to check those. A key number (锁号) is a count or identifier and cannot sensibly be negative. A MAC address has a well-known shape: twelve hex digits, written either plain or as six pairs separated by ':' or '-'. A UserGrade value that is not one of the enum's declared members cannot be turned into meaningful display text by CSoftGrade. The other fields are free text or dates, so I leave them alone. Adding emptiness checks there would only be a generic null guard, not a rule of this record.

I considered putting the rules into a separate validation method that collects messages, instead of throwing from the setters. That would leave the object able to hold bad state between assignment and validation, and every caller would have to remember to call it. Throwing at assignment gives the error at the point where the bad value enters, with a stack trace that leads to it. That is the whole point of the request. ArgumentOutOfRangeException fits the numeric and enum cases, and ArgumentException fits the format case. I pass the property name as the parameter name and also carry the actual value. The message text is Chinese and reuses the captions already used in the PropertyBind attributes (锁号, 登录Mac地址, 级别), so the text a user sees matches the column heading they see.

For the MAC check I use a static compiled Regex, which needs a new using for System.Text.RegularExpressions. The pattern accepts either twelve contiguous hex digits, or a pair, a separator captured as a group, a pair, and then four more repetitions of that same separator followed by a pair. That makes six pairs, and the backreference forces one consistent separator. Null or empty stays allowed, because an empty value plausibly means "no address recorded", and rejecting it would be the kind of null guard I am avoiding. I test against the trimmed string but store the value unchanged, so padded values coming from fixed-width storage still pass and keep whatever they are today. I do not normalise case or separators. Doing that would change the stored text, and other code may compare against it.

For the grade I use Enum.IsDefined(typeof(UserGrade), value). One thing still has to be checked: UserGrade is probably not a [Flags] enum. If it were, combined values would fail IsDefined and this rule would be wrong. The message prints the value through string.Format. For an undefined member that yields the bare number, which is exactly what the reader needs. I avoid an explicit cast so the code does not depend on the enum's underlying type.

Some things stay as they are. The getters are untouched, so reading any property gives what it gives today. CSoftGrade still calls EnumInfoAttribute.GetText(this.SoftGrade) unchanged. A never-assigned softGrade field still holds default(UserGrade) and is not checked, because the setter never runs. The class is [Serializable], and binary serialization probably writes the fields directly, so deserialising old data does not go through the new checks. The static Regex is not serialized at all. The PropertyBind attributes, names and order are unchanged, so the bound columns look the same.

The comment inside the Online setter says the other setters "just assign". That stops being true, so I reword it. Online is still the only property that raises PropertyHasChanged, while KeyNum, MacAddress and SoftGrade reject invalid values before assigning and the rest still just assign. VipLoginUserBiz and VipLoginUserExBiz inherit all of this with no change. OrgWBS stays a plain property.

Some examples. Setting KeyNum to -1 today stores -1. With the new lines it throws ArgumentOutOfRangeException for "KeyNum", with the message 锁号不能为负数，当前值为 -1。 Setting KeyNum to 0 or 5 behaves as before. Setting MacAddress to "00-1A-2B-3C-4D-5E" or "001A2B3C4D5E" is accepted both today and afterwards. Setting it to "00-1A-2B" or to "00:1A-2B-3C-4D-5E", which mixes separators, is stored today but now throws ArgumentException for "MacAddress", and the message quotes the value and shows the expected form.

For the grade, if some integer that is not a declared member is cast to UserGrade and assigned, today it is stored and later handed to GetText. Now the assignment throws, naming 级别, the number, and the enum's type name. Any declared member is accepted as before.

A test should pin down the boundary cases. KeyNum at 0 passes and at -1 throws. MacAddress passes for null, empty, the plain twelve-digit form and both separator styles, and also for a value with surrounding spaces, which must be stored with its spaces. It fails for eleven digits, non-hex characters and mixed separators. SoftGrade passes for every declared member and fails for an undefined value. In each failing case the test should also assert the exception's ParamName and that the message contains the offending value, and that the previous field value is left unchanged after the throw.

@@ -12,6 +12,7 @@
     using ZalvaNo.Platform.Security;
     using System;
     using System.Data.Common;
+    using System.Text.RegularExpressions;
     using WCFNet.Data;
 
     [Serializable]
@@ -27,6 +28,14 @@
         private string remark;
 
         /// <summary>
+        /// Accepted MAC address forms: twelve hex digits, either without separators or as six
+        /// pairs joined by one consistent ':' or '-'. An empty value means no address was recorded.
+        /// </summary>
+        private static readonly Regex MacAddressPattern = new Regex(
+            "^([0-9A-Fa-f]{2}([:-])[0-9A-Fa-f]{2}(\\2[0-9A-Fa-f]{2}){4}|[0-9A-Fa-f]{12})$",
+            RegexOptions.Compiled);
+
+        /// <summary>
         /// Each PropertyBind gives a caption, a number, a flag and a position; the bound properties
         /// are numbered 1 to 7.
         /// </summary>
@@ -35,7 +44,19 @@
         [PropertyBind("验证时间", 60, true, 2)]
         public WCFNet.SmartDate ActiveTime { get => activeTime; set => activeTime = value; }
         [PropertyBind("锁号",40, true, 3)]
-        public int KeyNum { get => keyNum; set => keyNum = value; }
+        public int KeyNum
+        {
+            get => keyNum;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("KeyNum", value,
+                        string.Format("锁号不能为负数，当前值为 {0}。", value));
+                }
+                keyNum = value;
+            }
+        }
         [PropertyBind("软件", 40, true, 4)]
         public string SoftName { get => softName; set => softName = value; }
         [PropertyBind("子软件", 40, true, 5)]
@@ -51,7 +72,8 @@
             set
             {
                 // Online is the only property that calls PropertyHasChanged, and it does so only
-                // when the value really changes; the other setters just assign.
+                // when the value really changes; KeyNum, MacAddress and SoftGrade reject invalid
+                // values before assigning, and the other setters just assign.
                 if (!(this._Online == value))
                 {
                     this._Online = value;
@@ -60,7 +82,20 @@
             }
         }
         [PropertyBind("登录Mac地址", 80, true, 6)]
-        public string MacAddress { get => macAddress; set => macAddress = value; }
+        public string MacAddress
+        {
+            get => macAddress;
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !MacAddressPattern.IsMatch(value.Trim()))
+                {
+                    throw new ArgumentException(
+                        string.Format("登录Mac地址格式不正确：\"{0}\"。应为 12 位十六进制数字，可用 ':' 或 '-' 分隔，例如 00-1A-2B-3C-4D-5E。", value),
+                        "MacAddress");
+                }
+                macAddress = value;
+            }
+        }
         /// <summary>
         /// The grade is bound as display text from EnumInfoAttribute.GetText, because the UserGrade
         /// property itself carries no PropertyBind.
@@ -69,7 +104,19 @@
         public string CSoftGrade { get {
                 return EnumInfoAttribute.GetText(this.SoftGrade);
             } }
-        public UserGrade SoftGrade { get => softGrade; set => softGrade = value; }
+        public UserGrade SoftGrade
+        {
+            get => softGrade;
+            set
+            {
+                if (!Enum.IsDefined(typeof(UserGrade), value))
+                {
+                    throw new ArgumentOutOfRangeException("SoftGrade", value,
+                        string.Format("级别值 {0} 不是有效的 {1} 取值。", value, typeof(UserGrade).Name));
+                }
+                softGrade = value;
+            }
+        }
         public string Remark { get => remark; set => remark = value; }
     }
     [Serializable]
